A wire node offers a ChildrenChanged event, yet nothing that happens to its Children collection ever raises it. Code that subscribes in order to follow the child nodes is silently left with a stale picture. Please make ChildrenChanged fire whenever the contents of Children really change, whether by adding, removing, replacing or clearing. Handlers should receive the node and its children as they stand after the change. Operations that alter nothing should stay silent, and ChildrenUpdated should remain unraised for now. Callers should keep using Children as an ordinary collection, as they do today.

The node keeps its children in a plain List and the Children getter returns that list as it is. A List has no means of telling anybody that it has been altered, so when a caller adds a child, the node never learns of it. The comment on the field says so openly: changes made through Children raise neither ChildrenChanged nor ChildrenUpdated. The header comment agrees, naming Hidden and Closed as the only two events raised here. A subscriber to ChildrenChanged therefore attaches successfully and then waits for a call that never comes.

The cause is where the mutation happens. Placement can announce a change because the assignment runs through the node, whereas Children gives away an object and the change takes place inside that object. The notification has to live in the collection itself, or the collection has to stop being handed out. I prefer the former, because callers may already add and remove through the ICollection they receive, and that should go on working without any rewriting.

Separate methods on the node for adding and removing children would be the other obvious route. They would only announce changes made through them, though, while Children would remain a silent way round. Returning a read-only view would close that gap but break any caller that adds through the property. Keeping the property's type and changing only what stands behind it avoids both problems.

Collection from System.Collections.ObjectModel suits this well. Its public operations funnel into four protected methods, for inserting, removing, replacing and clearing, and a small private subclass can override exactly those. It needs to know its node, so a field initializer is no longer possible, since an initializer cannot refer to the instance. I create it as the first statement of the constructor instead, before Placement is assigned, so the children exist before any other setup runs.

The event carries a node and a collection, and I have to decide what the second argument means. Passing only the affected children would be ambiguous, because the same event covers additions and removals and a handler could not tell one from the other. I pass the live Children collection, so a handler can simply read the present state. That also makes the ordering important: the base operation runs first and the event follows, so a handler never sees the contents from before the change.

Take a new node with one subscriber and a call to Children.Add(a). Under the present code the list's count goes from 0 to 1 and the subscriber hears nothing. With the new collection the count still goes from 0 to 1, and the subscriber is called once with the node and a collection containing a. A following Children.Remove(a) brings the count back to 0 and produces a second call, this time with an empty collection.

The silent cases need some care. Removing a child that is not present never reaches RemoveItem, because Collection looks the item up first and returns false, so no extra check is needed there. Clearing does reach ClearItems even when the collection is empty, so that override returns early when Count is 0. Replacing a child is reachable only by treating the returned object as an IList, but it is still a change of contents. Putting the same reference back at the same index is not, so I compare references, in keeping with the way Placement treats only a different object as a change.

ChildrenUpdated has a similar name, and it is tempting to raise it at the same time. Nothing in the code says how it is supposed to differ from ChildrenChanged, and firing both for the same action would fix a meaning that may turn out to be wrong. I leave it silent and say so in the field's comment. The header comment also has to change, since three events are now raised here and one of them passes more than the node.

Compatibility looks good. The property still has the type ICollection of canvas nodes, null children are accepted as before, and enumeration still follows the rules of the underlying list. Code that casts the result to List would stop working, but that is unlikely, as the property never promised it. The chart controller builds one node for the gain axis and one for the frequency axis and then sets Level on each, which does not involve this collection at all. Other code that already subscribes to ChildrenChanged will begin to receive calls, and it is worth checking that it copes. A handler that alters Children itself causes a nested call, as is usual for synchronous events.

A test should subscribe a counter and check one call each for adding, removing a present child, replacing with a different child and clearing a non-empty collection. It should check for no call when removing an absent child, clearing an empty collection or replacing a child with itself. It should also confirm that the handler receives the same node and the same object that Children returns, already in its new state, and that ChildrenUpdated stays quiet throughout.

@@ -2,12 +2,14 @@
  * Holds a wire-kind canvas node's child nodes, legends, guides, tags, connectors, markers, ports
  * and annotations in lists that it hands out directly as collections, so callers change the live
  * lists. Eight events are kept in private delegate fields behind explicit add/remove accessors,
- * which lets the class raise them itself. Two are raised here: assigning a different object to
- * Placement raises Hidden, and changing Level raises Closed, each passing the node. The
- * constructor fills in defaults and records the given channel type as the first legend.
+ * which lets the class raise them itself. Three are raised here: changing the contents of Children
+ * raises ChildrenChanged with the node and that collection, assigning a different object to
+ * Placement raises Hidden, and changing Level raises Closed, the last two passing only the node.
+ * The constructor fills in defaults and records the given channel type as the first legend.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace App.Grid
 {
@@ -16,9 +18,10 @@
 
         /// <summary>
         /// Returned as-is by Children, so additions or removals made through Children change this
-        /// list directly and raise no ChildrenChanged or ChildrenUpdated event here.
-        /// </summary>
-        private readonly List<s4dtg.CanvasNode> nodes = new List<s4dtg.CanvasNode>();
+        /// collection directly. It reports each change to this node, which raises ChildrenChanged;
+        /// ChildrenUpdated is not raised here.
+        /// </summary>
+        private readonly ChildCollection nodes;
         private readonly CurveShape store;
         private s4gvg.DualGainBase dualGain;
         private s4gvg.GainBase gain;
@@ -160,7 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Adding, removing, replacing or clearing children here raises ChildrenChanged once per
+        /// operation. An operation that leaves the contents as they were raises nothing.
+        /// </summary>
         public ICollection<s4dtg.CanvasNode> Children { get { return nodes; } }
+
+        private void RaiseChildrenChanged()
+        {
+            var el = childrenChanged;
+            if (el != null) el(this, nodes);
+        }
 
         /// <summary>
         /// Placement is set through its property rather than the field. On a new instance no
@@ -170,6 +183,7 @@
         /// </summary>
         internal WireNode(s4dtg.ChannelType channelType, s4ge.BandContext graph)
         {
+            nodes = new ChildCollection(this);
             store = new CurveShape();
             this.Placement = graph;
             this.IsVisible = true;
@@ -239,5 +253,45 @@
                 return s4dtg.NodeKind.Wire;
             }
         }
+
+        /// <summary>
+        /// The collection behind Children. The owner is told only after the contents have really
+        /// changed, so a handler always sees the new state.
+        /// </summary>
+        private sealed class ChildCollection : Collection<s4dtg.CanvasNode>
+        {
+            private readonly WireNode owner;
+
+            internal ChildCollection(WireNode owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, s4dtg.CanvasNode item)
+            {
+                base.InsertItem(index, item);
+                owner.RaiseChildrenChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.RaiseChildrenChanged();
+            }
+
+            protected override void SetItem(int index, s4dtg.CanvasNode item)
+            {
+                if (ReferenceEquals(this[index], item)) return;
+                base.SetItem(index, item);
+                owner.RaiseChildrenChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0) return;
+                base.ClearItems();
+                owner.RaiseChildrenChanged();
+            }
+        }
     }
 }
